Cloning an image layer currently relies on the parameterless constructor, which is marked obsolete and scheduled to leave the public API. That use produces an obsolete-member warning inside the class itself. Once the constructor is removed, layer copying would break unless this is reworked. The copy logic is also awkward: it tests the target's type, casts it, and then copies the page, location and opacity inline. The class should build its copies without the obsolete constructor and keep the image-specific copy in one clear spot. Copy results must stay exactly as they are today.

The class has two ways into construction. The public constructor stores the given page as is. The protected parameterless constructor is marked obsolete, with a message saying it will leave the public API and that the page-taking constructor should be used instead. Yet `CreateInstance`, the internal factory for a blank copy target, calls exactly that obsolete constructor. So the class itself ignores its own deprecation notice. The compiler warns at that call, and the day the constructor is deleted, `CreateInstance` stops compiling.

The parameterless constructor only leaves `m_pImage` at its default of null, while the field initializers set `m_rcPoint` to (0, 0) and `m_nOpacity` to 255. Calling the public constructor with a null page gives an identical object: the same initializers run and `m_pImage` is assigned null. `CreateInstance` can therefore call `new ImGearImageLayer((ImGearPage)null)` with no change in the resulting state. The explicit cast is not needed to choose between overloads, since null can only bind to the page parameter. I keep it anyway so the call clearly means "no page yet" and so a future overload does not quietly capture it.

I also let the obsolete constructor chain to the public one with `: this(null)`. This does not change what it produces. It does make the page-taking constructor the single place where a layer is initialised, so deleting the obsolete one later is a one-line removal with nothing else to move. The obsolete attribute and its message stay as they are, because external subclasses may still call it.

`CopyTo` currently does an `is` check and then a cast, which tests the type twice. The page clone and the three field assignments sit inline under that check. I replace the check with a single `as` followed by a null test. I move the image-specific copy into a private `CopyImageStateTo(ImGearImageLayer target)`, so `CopyTo` reads as "base state, then image state if applicable". The helper keeps the existing behaviour line for line. It clones the page, assigns `X` and `Y` into the target's existing `m_rcPoint`, and copies `m_nOpacity`. I considered replacing the two coordinate assignments with a fresh `ImGearPoint`. That would change behaviour if `ImGearPoint` turns out to be a reference type: today the target keeps its own point object and only its coordinates change, and a caller holding that object through `Location` would notice the difference. So the per-coordinate copy stays, and the helper's remarks say so.

The comments move with the code. The comment in `CopyTo` now speaks of image-specific "state" being copied only for image-layer targets. The notes about the cloned page and the need for a source page now sit in the helper's documentation, where the clone happens. The comment in `CreateInstance` stays true: the instance still has no page until `CopyTo` assigns a clone.

Take a source layer with page P, `Location` (10, 20) and `Opacity` 128, copied through `CreateInstance` followed by `CopyTo`, which is probably how the base class clones a layer. Today the blank instance starts with a null page, point (0, 0) and opacity 255. After the copy it holds `P.Clone()`, point (10, 20) and opacity 128. With the new code the blank instance comes from the public constructor in the same state, and the helper leaves it with the same clone, (10, 20) and 128. If the target passed to `CopyTo` is not an image layer, the current code copies only the base state, because the `is` test fails. The `as` result is null in the new code, so again only `base.CopyTo` runs.

The one failure case also stays the same. A source without a page, which a subclass built with the obsolete constructor could have, makes `m_pImage.Clone()` throw a null reference exception today. It throws the same exception from the helper. I deliberately add no guard, since that would be a behaviour change outside this task. The PSD reader and writer code builds layers with the public constructor, sets `Location` and `Opacity`, and reads `Image`. None of those members change shape, so that code compiles and behaves as before.

A test should clone a layer with a known page, location and opacity. It should then assert that the copy's page is a different object from the source's, that the coordinates and opacity match, and that changing the copy's opacity leaves the source untouched. A second case should call `CopyTo` with a non-image target and check that only base state changes. A third should confirm that a layer created through `CreateInstance` reports `ImGearLayerType.Image`, a null `Image`, location (0, 0) and opacity 255 before any copy. That is the same state the obsolete constructor produces today.

@@ -26,6 +26,7 @@
 		/// </summary>
 		[Obsolete("ImGearImageLayer() constructor will be removed from the public API in a future release. Use ImGearImageLayer(ImGearPage) constructor instead.", false)]
 		protected ImGearImageLayer()
+			: this(null)
 		{
 		}
 		/// <summary>
@@ -63,25 +64,36 @@
 		internal override ImGearLayer CreateInstance()
 		{
 			// This instance has no page until CopyTo assigns a clone of the source's page.
-			return new ImGearImageLayer();
+			return new ImGearImageLayer((ImGearPage)null);
 		}
 
 		internal override void CopyTo(ImGearLayer desc)
 		{
-			// Base-class state is copied first. The image-specific fields are copied only when the
+			// Base-class state is copied first. The image-specific state is copied only when the
 			// target is an image layer.
 			base.CopyTo (desc);
 
-			if (desc is ImGearImageLayer)
+			ImGearImageLayer target = desc as ImGearImageLayer;
+			if (target != null)
 			{
-				ImGearImageLayer desc_ = (ImGearImageLayer)desc;
-				// The copy gets its own cloned page, so changes to it do not reach the source.
-				// This requires the source layer to have a page.
-				desc_.m_pImage = m_pImage.Clone();
-				desc_.m_rcPoint.X = m_rcPoint.X;
-				desc_.m_rcPoint.Y = m_rcPoint.Y;
-				desc_.m_nOpacity = m_nOpacity;
+				CopyImageStateTo(target);
 			}
+		}
+
+		/// <summary>
+		/// Copies the page, location and opacity of this <see cref="ImGearImageLayer"/> to <paramref name="target"/>.
+		/// </summary>
+		/// <remarks>
+		/// The target gets its own cloned page, so changes to it do not reach the source.
+		/// This requires the source layer to have a page. The location is copied coordinate by
+		/// coordinate into the target's existing point.
+		/// </remarks>
+		private void CopyImageStateTo(ImGearImageLayer target)
+		{
+			target.m_pImage = m_pImage.Clone();
+			target.m_rcPoint.X = m_rcPoint.X;
+			target.m_rcPoint.Y = m_rcPoint.Y;
+			target.m_nOpacity = m_nOpacity;
 		}
 	}
 }
